Session figures only make sense if the player quits the game between visits. On a phone the app often stays suspended for hours or days. A player who comes back to it gets no retention event for the new day, and the minutes reported as session length carry on from the earlier visit. Returning after a long time in the background should count as a new session, with its own minutes. Each new calendar day should be reported even if the app never restarts. Every session start should also be recorded, with its running number and the retention day.

The class treats the life of the process as the session. `Start` calls `LogRetentionDay` once, `Awake` starts one coroutine, and `minutesInGame` is a static that, as its own comment says, is never reset. That holds on a desktop, where closing the game ends the process. On a phone the system suspends the app and hands it back later with all its state intact, so neither `Awake` nor `Start` runs again.

Two figures go wrong as a result. The retention event is missed for any day on which the player only resumes the app, so day-N retention reads too low, and lowest for the loyal players who never close the game. The `MinutesInGame` event sends its total under the parameter `sessionLength`, yet that total spans every visit since the process started. A handful of short visits over a weekend looks like one long sitting.

A concrete case shows it. Say the install date is 1 March and the game is launched on 3 March at 22:00. `Start` logs `Retention` with day 2, and six ticks of the two-minute coroutine bring `minutesInGame` to 12 by about 22:12. The player leaves at 22:13 and comes back on 4 March at 07:30. Under the present lines no `Retention` event with day 3 is sent, and the next tick reports a `sessionLength` of 14.

With the new lines the same return gives an absence of 557 minutes. `Retention` goes out with day 3, the minute count drops to 0, a `SessionStart` event is sent with day 3 and the next session number, and the first tick two minutes later reports a `sessionLength` of 2. Those are the values I would expect from the event names alone.

Unity already offers the signal I need: `OnApplicationPause` is called with true on the way to the background and with false on the way back. I store the time on the way out and measure the absence on the way in. Unity also makes a false call around startup, before any pause has happened. A nullable `pausedAt` covers that, because with no stored time the method returns without doing anything, so a launch is not counted twice.

Not every pause is the end of a visit. The game has a button that grants coins for rewarded ads, and a full-screen ad probably pauses the app, as a store dialog or a phone call may. So I need a threshold, and I take 30 minutes, long enough that none of those should split a session. An ad of 40 seconds leaves the count and the session number alone. The comparison is inclusive: exactly 30 minutes starts a new session, while 29 minutes and 59 seconds does not.

I measure the absence with `DateTime.UtcNow` rather than `Time.realtimeSinceStartup`. I am not certain that the engine's clock keeps running during device sleep on every platform, whereas the wall clock does. UTC also keeps a time zone change or daylight saving shift from adding an hour to the absence. If the player sets the clock back while away, the difference is negative, which falls below the threshold and continues the session. A clock moved forward can start a session too early, and I accept that.

The retention day is a separate question from the session, so I do not tie the two together. Someone who leaves at 23:55 and returns at 00:05 is still in the same session but is now on a new day. The return path therefore checks the day whatever the length of the absence. A player who simply keeps playing past midnight never pauses at all, so the two-minute coroutine makes the same check after each tick and picks up the new day within about two minutes.

That check must not repeat a day. `LogRetentionDay` now remembers the day it handled in `lastRetentionDay`, and the new check calls it only when the current day is greater. I use greater than rather than different, so that a clock turned back does not report an earlier day again. A launch still calls `LogRetentionDay` directly, exactly as it does now, so several launches on one day keep sending several events. Making retention once per day across launches would change existing numbers, and nobody needs that here.

The day calculation moves into one small method because the session event needs it as well. It remains a comparison of calendar dates in local time. The difference of two dates is a whole number of days, so casting to int before comparing with 1 gives the same answer as comparing the double with 1.0 does today. The install day, day 0, still sends no `Retention` event, though `SessionStart` does carry 0 on that day.

Resetting the static to 0 is not enough for the minutes. The coroutine may be partway through its 120-second wait when the app goes away, and the rest of that wait could run out right after the return, giving the new session a tick it did not earn. So I keep the coroutine handle, stop the old one and start a fresh one together with the reset. `Awake` goes through the same method, which on a normal launch does what it does now, since there is nothing to stop and the count is already 0.

Within a session, a short absence may still be counted in part, because the running wait is left as it is. The loop waits for one interval at a time, so such an absence can add at most one step of 2 minutes early, however long it was. That is how it behaves today, and correcting it would need a separate foreground clock, which I do not think is worth it for a figure reported in steps of two.

The session number lives in PlayerPrefs so that it survives a restart. I call `PlayerPrefs.Save` straight away, since a suspended app can be killed without a normal quit and the number would then repeat. Players who installed earlier begin at 1 with their first session after updating, so the number counts sessions since the update for them, not since install. The key should be checked against the keys used elsewhere in the game. The `SessionStart` event is new, while the names and parameters of `Retention` and `MinutesInGame` stay as they are.

A test should pin down the boundaries: a false call with no earlier pause does nothing; an absence just under 30 minutes keeps the count and the number; one of exactly 30 minutes resets the count and raises the number by one. It should also show that a five-minute absence across midnight sends one `Retention` event and no `SessionStart`, and that a second return on the same day sends no further `Retention`. The order of the resume callback and a due coroutine tick is worth trying on a real device, though either order ends with the count at 0.

@@ -3,7 +3,8 @@
  * class. Awake keeps the first instance and destroys later copies. It then loads or records the
  * install time in PlayerPrefs, starts a coroutine that logs minutes played every two real-time
  * minutes, and subscribes to remote settings and music changes. Start logs the retention day and
- * the first LateUpdate logs the loading time. The static Log methods each map one game action to a
+ * the session start, the first LateUpdate logs the loading time, and a long stay in the background
+ * begins a new session. The static Log methods each map one game action to a
  * named event, some with a parameter dictionary. Purchases are logged net of the store's cut.
  */
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     private const int MinutesInGameMax = 60;
 
     /// <summary>
+    /// A stay in the background of at least this many minutes ends the session. Shorter ones, such
+    /// as a full-screen ad or a store dialog, remain part of it.
+    /// </summary>
+    private const int SessionTimeoutMinutes = 30;
+
+    /// <summary>
+    /// PlayerPrefs key holding the number of the latest session started on this device.
+    /// </summary>
+    private const string SessionNumberKey = "AnalyticsSessionNumber";
+
+    /// <summary>
     /// LogTouches stops counting once this many touches have been logged.
     /// </summary>
     private const int MaxTouches = 5;
@@ -72,9 +84,21 @@
     private bool loggedLoadingTime = false;
 
     /// <summary>
-    /// Static and never reset, so the total keeps growing for the life of the process.
+    /// Minutes counted in the current session. RestartInGameTimeCount sets it back to 0.
     /// </summary>
     private static int minutesInGame = 0;
+
+    private Coroutine inGameTimeCoroutine;
+
+    /// <summary>
+    /// UTC time at which the app went to the background, or null while it is in front.
+    /// </summary>
+    private DateTime? pausedAt = null;
+
+    /// <summary>
+    /// The day LogRetentionDay handled last, so that later checks do not repeat it.
+    /// </summary>
+    private int lastRetentionDay = 0;
 
     
     public void Awake() {
@@ -88,7 +112,7 @@
         Instance = this;
         LoadInstalledTime();
 
-        StartCoroutine(LogInGameTimeAsync());
+        RestartInGameTimeCount();
 
 
         // The default holds until RemoteSettings.Updated fires; if the key is missing then,
@@ -113,6 +137,44 @@
 
     public void Start() {
         LogRetentionDay();
+        LogSessionStart();
+    }
+
+    public void OnApplicationPause(bool paused) {
+        if (paused) {
+            pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity also sends a false call around startup, when there is no absence to measure.
+        if (pausedAt == null) {
+            return;
+        }
+
+        TimeSpan away = DateTime.UtcNow - pausedAt.Value;
+        pausedAt = null;
+
+        // Even a short absence can cross midnight, so the day is checked either way.
+        LogRetentionDayIfChanged();
+
+        if (away.TotalMinutes >= SessionTimeoutMinutes) {
+            RestartInGameTimeCount();
+            LogSessionStart();
+        }
+    }
+
+    private static void LogSessionStart() {
+        int number = PlayerPrefs.GetInt(SessionNumberKey, 0) + 1;
+        PlayerPrefs.SetInt(SessionNumberKey, number);
+        // Saved right away because a suspended app can be killed without a normal quit.
+        PlayerPrefs.Save();
+
+        var eventParameters = new Dictionary<string, object>() {
+                { "number", number },
+                { "day", GetRetentionDay() }
+            };
+
+        Analytics.LogEvent("SessionStart", 1, eventParameters);
     }
 
     // 모든 프레임에서 마지막에 수행
@@ -126,17 +188,28 @@
 
 
     /*접속 일차*/
-    private void LogRetentionDay() {
+    private static int GetRetentionDay() {
         // Compares calendar dates, not elapsed hours: installing at 23:59 and opening at 00:01
         // counts as day 1.
-        double totalDays = (DateTime.Now.Date - InstalledTime.Date).TotalDays;
-
-        var eventParameters = new Dictionary<string, object>() {
-                { "day", (int)totalDays }
+        return (int)(DateTime.Now.Date - InstalledTime.Date).TotalDays;
+    }
+
+    private void LogRetentionDayIfChanged() {
+        // Only a later day counts, so a clock set back does not report an earlier day again.
+        if (GetRetentionDay() > lastRetentionDay) {
+            LogRetentionDay();
+        }
+    }
+
+    private void LogRetentionDay() {
+        lastRetentionDay = GetRetentionDay();
+
+        var eventParameters = new Dictionary<string, object>() {
+                { "day", lastRetentionDay }
             };
 
         // The install day itself (day 0) is not logged.
-        if (totalDays >= 1.0) {
+        if (lastRetentionDay >= 1) {
             Analytics.LogEvent("Retention", 1, eventParameters);
         }
     }
@@ -169,14 +242,25 @@
             // A real-time wait, so the minutes keep counting while Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(MinutesInGameStep * 60);
             LogInGameTime();
-        }
+            // Catches midnight passing while the game stays open.
+            LogRetentionDayIfChanged();
+        }
+    }
+
+    private void RestartInGameTimeCount() {
+        // Stopping the old wait keeps its elapsed part out of the new count.
+        if (inGameTimeCoroutine != null) {
+            StopCoroutine(inGameTimeCoroutine);
+        }
+        minutesInGame = 0;
+        inGameTimeCoroutine = StartCoroutine(LogInGameTimeAsync());
     }
 
     private static void LogInGameTime() {
         minutesInGame += MinutesInGameStep;
 
 
-        // After three ticks this reports a sessionLength of 6.
+        // Three ticks into a session this reports a sessionLength of 6.
         Analytics.LogEvent("MinutesInGame", "sessionLength", minutesInGame, MinutesInGameStep);
     }
 
